The friend invite popup shows players their current invite count, or idle friend count on the revival tab, but never how many they need for the next milestone. They have to work it out from the rows below. Show the next target beside the current count on both tabs, and the plain count once the last milestone is reached. The Complete marks must always agree with that number: today they only ever switch on, so a count that drops leaves old marks lit. Revival marks should also start hidden, as the invite ones do. Milestone values stay as they are.

The popup has a progress area on each tab, and each is filled by its own method. SetInviteFriendCount reads the invite count, puts it into localized text 25112 and then walks through four separate comparisons at 10, 20, 30 and 40. SetRevivalFriendCount does the same with the idle friend count, text 25114 and the two thresholds 10 and 20. In both cases the only number that reaches Label_Current is the count itself, so a player at 25 sees 25 and nothing that says 30 is the next step.

The cause is that the thresholds exist only as literals inside the if statements. Each one decides whether a Complete mark is lit and is then forgotten, so nothing in the class can answer the question "which milestone comes next". Showing a target means asking that question, and I do not want a second ladder of comparisons beside the first, because the label and the marks could then drift apart the first time someone adjusts one of them.

So I put the milestones into two small arrays, m_InviteMilestones with 10, 20, 30 and 40, and m_RevivalMilestones with 10 and 20. GetProgressText walks an array and stops at the first value above the count. SetCompleteMarks walks the same array and compares the count with each entry. The label and the marks then rest on the same numbers, and the values are the ones in force today.

There is a second weakness that the new target would make more visible. The present comparisons only ever call SetActive(true), and the comment above the invite method says outright that a lower count on a later call leaves earlier marks showing. Today that is a quiet inconsistency. With a target in the label it becomes a contradiction on screen, since the text would say that 10 is still ahead while the mark for 10 is lit.

The revival tab is where this probably matters most. An invite total most likely only grows, but a number of idle friends can plausibly shrink when some of them come back to the game. SetCompleteMarks therefore passes the result of the comparison straight to SetActive, so every mark is set on or off on each call, and what was lit earlier has no influence.

Take an invite count of 25. Under the present lines the localized text receives "25", and the marks in rows 02 and 03 are switched on. Under the new lines it receives "25 / 30", rows 02 and 03 are on, and rows 04 and 05 are explicitly off. The marks come out the same as now on a fresh popup, and only the text is different.

Now take an idle friend count that is 12 on one visit to the revival tab and 8 on the next. At present the first visit lights row 02, and the second leaves it lit above a label that is given "8". With the new code the first visit gives "12 / 20" with row 02 lit, and the second gives "8 / 10" with row 02 dark, which is the only reading that makes sense next to that target.

The boundaries need care. A mark lights when the count is greater than or equal to its milestone, so the label must treat an exact hit as reached and move on. GetProgressText uses a strict less-than for that reason: a count of 10 gives "10 / 20", never "10 / 10". At 40 invites, or 20 idle friends, no entry is left above the count and the method falls through to the bare number, which is what the label receives today.

I pass the combined string as the same argument that carries the count now, instead of gluing the target onto the end of the localized sentence. A translated sentence may have words after the number, and a target tacked on behind them would read badly. Digits with a slash need no new translation entry either. The wording of 25112 and 25114 still has to be checked in each language, since a counter word directly after the number will now follow the target.

The row numbering hides a small trap. The first milestone belongs to row 02, not row 01, on both tabs. I give that offset a name, FirstMilestoneRow, and build the path with a two-digit format so that index 0 becomes "Contents 02" and index 3 becomes "Contents 05". Those are the same object paths the present comparisons use. Row 01 of the invite tab is hidden in Awake and is not part of the ladder, so its own line there stays.

Awake also changes shape. It hides the invite marks one by one and says nothing about the revival marks, which therefore start in whatever state the prefab has. Calling SetCompleteMarks with a count of 0 for both tabs hides them through the same rule, because 0 is below every milestone. It does mean that the revival mark objects are looked up as soon as the popup wakes, so it is worth opening the prefab once to confirm that rows 02 and 03 are there.

I considered showing the remaining number, so that 25 would read as 5 to go. That needs a new sentence in every language, and it hides the figure the rows are labelled by. I also considered one method that does the whole progress area, text number included. The two tabs differ in their data source and their text, so keeping the two existing methods short and sharing only the label string and the marks seems clearer to me.

Some things stay out of scope on purpose. The tracking events sent after a successful invite reply compare the count with the same four numbers on their own. They concern reporting and not what the player sees, so I leave them alone and note the dependency beside the array. A list entry finds this popup among its parents and calls onInviteComplete on it, and nothing here touches that method. The comments that say marks are only switched on become false, so they are rewritten.

A test should pin the text at 0, 9, 10, 39 and 40 for the invite tab, expecting "0 / 10", "9 / 10", "10 / 20", "39 / 40" and "40", and at 19 and 20 for the revival tab, expecting "19 / 20" and "20". It should also call the revival refresh with 12 and then 8, and check that the row 02 mark goes out. Finally, it should check that right after Awake every milestone mark on both tabs is inactive.

@@ -1,6 +1,8 @@
 /*
  * A friend invite popup with two tabs, invite and revival, which share the InviteList child and
- * each have a progress area. Open resets the count and the tab and runs LoadUI. On the first open
+ * each have a progress area. A progress area shows the current count with the next milestone, and
+ * a Complete mark for every milestone reached. Open resets the count and the tab and runs LoadUI.
+ * On the first open
  * LoadUI waits 0.1 seconds and initializes the list with 10, and on every open it selects the
  * invite tab. Server replies come in through Process_Packet, which waits out the loading popup's
  * remaining time before handling them. A successful invite reply stores the new count, shows
@@ -30,18 +32,32 @@
 	/// </summary>
 	int	m_Tab = (int)CommonDefine.ETabType.INVITE;
 
+	/// <summary>
+	/// Invite counts at which a Complete mark lights, in rising order. The progress label takes its
+	/// next target from here too, so the label and the marks always agree. The tracking events in
+	/// Process_InviteFriend compare with the same numbers on their own.
+	/// </summary>
+	private static readonly int[] m_InviteMilestones = { 10, 20, 30, 40 };
+	/// <summary>
+	/// The same for the idle friend count of the revival tab, which has only two steps.
+	/// </summary>
+	private static readonly int[] m_RevivalMilestones = { 10, 20 };
+	/// <summary>
+	/// Number of the contents row that belongs to the first milestone. Row 01 has no milestone.
+	/// </summary>
+	private const int FirstMilestoneRow = 2;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// All status labels and the five Complete marks of the invite tab start hidden. The count
-		// methods later only switch marks on.
+		// All status labels and the Complete marks of both tabs start hidden. The count methods
+		// later switch each milestone mark on or off to match the count.
 		transform.Find("Base/Label_NotConntect").gameObject.SetActive(false);
 		transform.Find("Base/Label_NoFriend").gameObject.SetActive(false);
 		transform.Find("Base/Contents 01/Contents 01/Complete").gameObject.SetActive(false);
-		transform.Find("Base/Contents 01/Contents 02/Complete").gameObject.SetActive(false);
-		transform.Find("Base/Contents 01/Contents 03/Complete").gameObject.SetActive(false);
-		transform.Find("Base/Contents 01/Contents 04/Complete").gameObject.SetActive(false);
-		transform.Find("Base/Contents 01/Contents 05/Complete").gameObject.SetActive(false);
+		// A count of 0 is below every milestone, so this hides all of them.
+		SetCompleteMarks("Base/Contents 01", m_InviteMilestones, 0);
+		SetCompleteMarks("Base/Contents 02", m_RevivalMilestones, 0);
 	}
 	
 	
@@ -198,31 +214,45 @@
 	
 	
 	/// <summary>
-	/// Lights the Complete marks of Contents 02 to 05 at 10, 20, 30 and 40 invites, so a count of
-	/// 25 lights 02 and 03. Marks are only switched on, so a lower count on a later call leaves
-	/// earlier marks showing.
+	/// Returns the count with the next milestone, such as "25 / 30". A milestone that is reached
+	/// exactly counts as done, so 10 gives "10 / 20". After the last one only the count is left.
+	/// </summary>
+	string GetProgressText(int Count, int[] Milestones)
+	{
+		for(int i=0;i<Milestones.Length;i++)
+		{
+			if(Count < Milestones[i])
+			{
+				return Count.ToString() + " / " + Milestones[i].ToString();
+			}
+		}
+
+		return Count.ToString();
+	}
+
+	/// <summary>
+	/// Switches the Complete mark of every milestone row under ContentsPath on or off, so a lower
+	/// count on a later call also puts out marks that were lit before.
+	/// </summary>
+	void SetCompleteMarks(string ContentsPath, int[] Milestones, int Count)
+	{
+		for(int i=0;i<Milestones.Length;i++)
+		{
+			// Rows are numbered with two digits, as in "Contents 02".
+			string RowName = "Contents " + (FirstMilestoneRow + i).ToString("00");
+			transform.Find(ContentsPath + "/" + RowName + "/Complete").gameObject.SetActive(Count >= Milestones[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the invite count with its next target and sets the Complete marks of Contents 02 to
+	/// 05, so a count of 25 shows "25 / 30" and lights 02 and 03 only.
 	/// </summary>
 	void SetInviteFriendCount()
 	{
 		int Count = DataManager.Instance().m_MyUserInfo.GetInviteCount();
-		transform.Find("Base/Contents 01/Label_Current").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25112, 0, Count.ToString());
-		// 초대된 숫자는 0~  5번의 버튼을 체크해준다.
-		if(Count >= 10)
-		{
-			transform.Find("Base/Contents 01/Contents 02/Complete").gameObject.SetActive(true);
-		}
-		if(Count >= 20)
-		{
-			transform.Find("Base/Contents 01/Contents 03/Complete").gameObject.SetActive(true);
-		}
-		if(Count >= 30)
-		{
-			transform.Find("Base/Contents 01/Contents 04/Complete").gameObject.SetActive(true);
-		}
-		if(Count >= 40)
-		{
-			transform.Find("Base/Contents 01/Contents 05/Complete").gameObject.SetActive(true);
-		}
+		transform.Find("Base/Contents 01/Label_Current").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25112, 0, GetProgressText(Count, m_InviteMilestones));
+		SetCompleteMarks("Base/Contents 01", m_InviteMilestones, Count);
 	}
 
 	/// <summary>
@@ -232,16 +262,8 @@
 	void SetRevivalFriendCount()
 	{
 		int Count = DataManager.Instance().m_MyKakaoMessage.GetIdleFriendCount();
-		transform.Find("Base/Contents 02/Label_Current").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25114, 0, Count.ToString());
-		// 초대된 숫자는 0~  5번의 버튼을 체크해준다.
-		if(Count >= 10)
-		{
-			transform.Find("Base/Contents 02/Contents 02/Complete").gameObject.SetActive(true);
-		}
-		if(Count >= 20)
-		{
-			transform.Find("Base/Contents 02/Contents 03/Complete").gameObject.SetActive(true);
-		}
+		transform.Find("Base/Contents 02/Label_Current").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25114, 0, GetProgressText(Count, m_RevivalMilestones));
+		SetCompleteMarks("Base/Contents 02", m_RevivalMilestones, Count);
 
 	}
 
@@ -311,7 +333,8 @@
 				}
 			}
 			
-			// Stored before SetInviteFriendCount reads it back, so the marks show the new count.
+			// Stored before SetInviteFriendCount reads it back, so the label with its next target
+			// and the marks show the new count.
 			DataManager.Instance().m_MyUserInfo.SetInviteCount(InviteCount);
 			
 			// Events fire only when the count equals exactly 10, 20, 30 or 40, so 25 sends none.
